In MountConflict, the strings used to store the conflict type and the object type are spelled out twice each, once for reading and once for writing, and only a comment asks that they stay equal. A missed or mistyped entry silently turns a real conflict into an unknown one. The constructors also each repeat the same field setup. Please rework this so every stored string is written down once and serves both directions, and the setup exists once. Stored strings, the fallback to unknown, the public members and the exceptions must stay exactly as they are.

The class keeps its two enum-typed properties as strings. The getter of ObjectType switches over "OrgUnit", "Role", "AccessGroup" and "User" and returns the matching member, and the setter switches over the same four members and writes the same four literals back. TypoOfConflict does this again with "SameId", "SameName" and "ForbiddenName". So seven pairs of value and string are written out as fourteen cases in four switches.

What holds the two directions together today is a comment in the ObjectType getter, saying that the literals must stay equal to the ones written by the setter. Neither the compiler nor the runtime checks that. Every one of the four switches ends in a default branch, so a mismatch raises nothing: the getter falls through to UnknownEnumValue and the setter falls through to null.

That silence is the real weakness. Suppose someone introduces another kind of conflicted object and extends the setter but forgets the getter. The object is built correctly and the right string is stored, yet reading the property gives UnknownEnumValue. If they forget the setter instead, the string is never stored and the information is lost for good. The conflicts dialog in the admin console switches on both properties, and it treats organizational units specially when it formats a solution, so a conflict degraded to unknown would take the wrong path there.

The constructors have a milder form of the same trouble. All five assign TypoOfConflict, ObjectType, ObjectId and ObjectName in the same order, and the four that take a unit, a user, a role or a group differ only in the object type and in where the id and name come from. Anything that must hold for each new conflict has to be repeated five times.

I want one statement per pair, used in both directions. A small private nested class, StoredNames, does that: its Add method puts one pair into two dictionaries, one keyed by the enum value and one keyed by the string. ToName and ToValue are then plain lookups. Two static readonly instances hold the pairs for object types and conflict types, and the four property accessors shrink to one line each.

The obvious shortcut would be to use the enum member name itself, through ToString and Enum.TryParse. I reject it for the reason the comment in the first constructor gives: strings are stored so that a renamed or reordered member does not change stored data. Deriving the string from the member name would tie the two together again. Parsing would also accept numeric text such as "1" and the literal "UnknownEnumValue" by a route the present switch does not have. Explicit pairs keep the stored text independent of the identifiers.

Shared string constants are another possibility. They would remove the risk of a misspelled literal, but the four switches would stay, and with them the risk of a case present in one direction and absent in the other. That second failure is the likelier one when a member is introduced, so constants would solve the smaller half of the problem.

The fallback needs care, because it is asymmetric. Writing UnknownEnumValue, or a number outside the enum, stores null; reading null or any unlisted string gives UnknownEnumValue. I therefore do not register UnknownEnumValue as a pair at all. It is handed to the StoredNames constructor as the value to return when nothing matches, and ToName returns null when the value has no entry. ToValue has to test for null itself, since a Dictionary lookup with a null key throws ArgumentNullException where the property must quietly answer unknown.

Take an access group with the same id as an existing one. Today the setter stores "AccessGroup" for the object type and "SameId" for the conflict type, and the getters map these back to AccessGroup and SameId. With the tables, ToName finds the same two strings and ToValue finds the same two members. Now take a stored object type of "orgunit" in lower case. The present switch compares case-sensitively, reaches default and yields UnknownEnumValue; the string dictionary uses StringComparer.Ordinal, misses as well, and returns the same fallback. Assigning (ConflictType)42 stores null under both, and reads back as UnknownEnumValue.

Nothing in the serialized shape may move. The attributed string fields keep their names, their member names and their ProtoMember numbers, and the tables are static fields without any serialization attribute, so the serializers should have no reason to pick them up. Because the contract skips the constructor, instance state set up in a constructor could not be relied on after deserialization. Static tables avoid that: they are initialized with the type, whichever way an instance comes into being.

Threading is not a concern either. The runtime runs the static initializers once and under its own lock, and after that the dictionaries are only read, which is safe from several threads. If somebody registers a value or a string twice, Dictionary.Add throws, so the type fails to initialize on first use. I consider that a good trade: a contradictory table is a programming error, and it shows up immediately.

For the constructors I move the four assignments into a private Initialize method. Chaining to the general constructor with this(...) looks tidier, but the arguments unit.Id and unit.Name would be evaluated before the body runs, so a null unit would end in a NullReferenceException instead of the ArgumentNullException that carries the parameter name. With Initialize the guard in each body still comes first. The method assigns through the properties in the same order as before, so the enum values go through the same conversion.

Callers see no difference. The admin services build conflicts from units, users, access groups and roles with these constructors, and all signatures stay. Equals compares the stored strings directly, and since those strings are the same as now, two conflicts that compare equal today still do, including two whose unknown type is stored as null. The misspelled property name TypoOfConflict also stays, because the dialog reads it.

A test should pin the stored text as well as the round trip, since a round trip alone would pass even if a literal were changed on both sides at once. I would check each of the seven known members through its property, then serialize a conflict and compare the strings with the ones listed now. Beyond that, UnknownEnumValue and an undefined number should read back as UnknownEnumValue, an unlisted or differently cased stored string should do the same, and each object-based constructor should still throw ArgumentNullException with its own parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Mivotor.Common.Serialization;
 
@@ -64,6 +65,35 @@
 		[ProtoMember( 4 )]
 		private string m_ConflictType;
 
+		// The strings below are stored data. They are listed explicitly, not derived from the enum
+		// members or their numbers, so a renamed or reordered enum member does not change stored
+		// data. A new enum member needs one new line here and nothing else to be stored and read.
+
+		/// <summary>
+		/// Stored strings of the conflicted object types.
+		/// </summary>
+		/// <remarks>
+		/// UnknownEnumValue is deliberately not listed: it is stored as null.
+		/// </remarks>
+		private static readonly StoredNames<ConflictedObjectType> s_ObjectTypeNames =
+			new StoredNames<ConflictedObjectType>( ConflictedObjectType.UnknownEnumValue )
+				.Add( ConflictedObjectType.OrgUnit, "OrgUnit" )
+				.Add( ConflictedObjectType.Role, "Role" )
+				.Add( ConflictedObjectType.AccessGroup, "AccessGroup" )
+				.Add( ConflictedObjectType.User, "User" );
+
+		/// <summary>
+		/// Stored strings of the conflict types.
+		/// </summary>
+		/// <remarks>
+		/// UnknownEnumValue is deliberately not listed: it is stored as null.
+		/// </remarks>
+		private static readonly StoredNames<ConflictType> s_ConflictTypeNames =
+			new StoredNames<ConflictType>( ConflictType.UnknownEnumValue )
+				.Add( ConflictType.SameId, "SameId" )
+				.Add( ConflictType.SameName, "SameName" )
+				.Add( ConflictType.ForbiddenName, "ForbiddenName" );
+
 		/// <summary>
 		/// Private and empty; with SkipConstructor protobuf does not call it.
 		/// </summary>
@@ -78,12 +108,7 @@
 		/// <param name="objectName">Name of the possibly conflicted object</param>
 		/// <param name="conflictType">The type of mount conflict</param>
 		public MountConflict( ConflictType conflictType, ConflictedObjectType objectType, Guid objectId, string objectName ) {
-			// Stored as strings, not enum numbers, so a renamed or reordered enum member does not
-			// change stored data.
-			this.TypoOfConflict = conflictType;
-			this.ObjectType = objectType;
-			this.ObjectId = objectId;
-			this.ObjectName = objectName;
+			this.Initialize( conflictType, objectType, objectId, objectName );
 		}
 
 		/// <summary>
@@ -97,10 +122,7 @@
 				throw new ArgumentNullException( "unit" );
 			}
 
-			this.TypoOfConflict = conflictType;
-			this.ObjectType = ConflictedObjectType.OrgUnit;
-			this.ObjectId = unit.Id;
-			this.ObjectName = unit.Name;
+			this.Initialize( conflictType, ConflictedObjectType.OrgUnit, unit.Id, unit.Name );
 		}
 
 		/// <summary>
@@ -114,10 +136,7 @@
 				throw new ArgumentNullException( "user" );
 			}
 
-			this.TypoOfConflict = conflictType;
-			this.ObjectType = ConflictedObjectType.User;
-			this.ObjectId = user.Id;
-			this.ObjectName = user.Name;
+			this.Initialize( conflictType, ConflictedObjectType.User, user.Id, user.Name );
 		}
 
 		/// <summary>
@@ -131,10 +150,7 @@
 				throw new ArgumentNullException( "role" );
 			}
 
-			this.TypoOfConflict = conflictType;
-			this.ObjectType = ConflictedObjectType.Role;
-			this.ObjectId = role.Id;
-			this.ObjectName = role.Name;
+			this.Initialize( conflictType, ConflictedObjectType.Role, role.Id, role.Name );
 		}
 
 		/// <summary>
@@ -148,10 +164,23 @@
 				throw new ArgumentNullException( "group" );
 			}
 
+			this.Initialize( conflictType, ConflictedObjectType.AccessGroup, group.Id, group.Name );
+		}
+
+		/// <summary>
+		/// Sets all values of a new instance; shared by the public constructors.
+		/// </summary>
+		/// <param name="conflictType">The type of mount conflict</param>
+		/// <param name="objectType">Type of the possibly conflicted object</param>
+		/// <param name="objectId">Id of the possibly conflicted object</param>
+		/// <param name="objectName">Name of the possibly conflicted object</param>
+		private void Initialize( ConflictType conflictType, ConflictedObjectType objectType, Guid objectId, string objectName ) {
+			// A method and not a chained constructor, so that the callers can reject a null object
+			// before its id and name are read.
 			this.TypoOfConflict = conflictType;
-			this.ObjectType = ConflictedObjectType.AccessGroup;
-			this.ObjectId = group.Id;
-			this.ObjectName = group.Name;
+			this.ObjectType = objectType;
+			this.ObjectId = objectId;
+			this.ObjectName = objectName;
 		}
 
 		/// <summary>
@@ -183,47 +212,10 @@
 		/// </summary>
 		public ConflictedObjectType ObjectType {
 			get {
-				// A null stored value reads back as UnknownEnumValue, the same as an unrecognized
-				// string.
-				if( this.m_ObjectType == null ) {
-					return ConflictedObjectType.UnknownEnumValue;
-				}
-
-				// Case-sensitive match; these literals must stay equal to the ones written by the
-				// setter.
-				switch( this.m_ObjectType ) {
-					case "OrgUnit":
-						return ConflictedObjectType.OrgUnit;
-					case "Role":
-						return ConflictedObjectType.Role;
-					case "AccessGroup":
-						return ConflictedObjectType.AccessGroup;
-					case "User":
-						return ConflictedObjectType.User;
-					default:
-						return ConflictedObjectType.UnknownEnumValue;
-				}
+				return s_ObjectTypeNames.ToValue( this.m_ObjectType );
 			}
 			set {
-				switch( value ) {
-					case ConflictedObjectType.OrgUnit:
-						this.m_ObjectType = "OrgUnit";
-						break;
-					case ConflictedObjectType.Role:
-						this.m_ObjectType = "Role";
-						break;
-					case ConflictedObjectType.AccessGroup:
-						this.m_ObjectType = "AccessGroup";
-						break;
-					case ConflictedObjectType.User:
-						this.m_ObjectType = "User";
-						break;
-					default:
-						// UnknownEnumValue and any undefined value are stored as null, which reads
-						// back as UnknownEnumValue.
-						this.m_ObjectType = null;
-						break;
-				}
+				this.m_ObjectType = s_ObjectTypeNames.ToName( value );
 			}
 		}
 
@@ -232,38 +224,10 @@
 		/// </summary>
 		public ConflictType TypoOfConflict {
 			get {
-				// Null means unset or unknown; the setter stores null for any value it does not
-				// list.
-				if( this.m_ConflictType == null ) {
-					return ConflictType.UnknownEnumValue;
-				}
-
-				switch( this.m_ConflictType ) {
-					case "SameId":
-						return ConflictType.SameId;
-					case "SameName":
-						return ConflictType.SameName;
-					case "ForbiddenName":
-						return ConflictType.ForbiddenName;
-					default:
-						return ConflictType.UnknownEnumValue;
-				}
+				return s_ConflictTypeNames.ToValue( this.m_ConflictType );
 			}
 			set {
-				switch( value ) {
-					case ConflictType.SameId:
-						this.m_ConflictType = "SameId";
-						break;
-					case ConflictType.SameName:
-						this.m_ConflictType = "SameName";
-						break;
-					case ConflictType.ForbiddenName:
-						this.m_ConflictType = "ForbiddenName";
-						break;
-					default:
-						this.m_ConflictType = null;
-						break;
-				}
+				this.m_ConflictType = s_ConflictTypeNames.ToName( value );
 			}
 		}
 
@@ -314,5 +278,62 @@
 				&&  this.m_ObjectId == that.m_ObjectId
 				&&  this.m_ObjectName == that.m_ObjectName;
 		}
+
+		/// <summary>
+		/// Two-way mapping between the values of an enum and the strings they are stored as.
+		/// </summary>
+		/// <typeparam name="TEnum">The mapped enum type</typeparam>
+		private sealed class StoredNames<TEnum> where TEnum : struct {
+			private readonly TEnum m_UnknownValue;
+
+			private readonly Dictionary<TEnum, string> m_NamesByValue = new Dictionary<TEnum, string>();
+
+			// Stored strings are matched case-sensitively.
+			private readonly Dictionary<string, TEnum> m_ValuesByName = new Dictionary<string, TEnum>( StringComparer.Ordinal );
+
+			/// <summary>
+			/// Creates an empty mapping
+			/// </summary>
+			/// <param name="unknownValue">The value that null and unrecognized strings read back as</param>
+			public StoredNames( TEnum unknownValue ) {
+				this.m_UnknownValue = unknownValue;
+			}
+
+			/// <summary>
+			/// Adds a pair for both directions. Throws if the value or the string is already mapped.
+			/// </summary>
+			/// <param name="value">The enum value</param>
+			/// <param name="name">The string the value is stored as</param>
+			/// <returns>This mapping, so that calls can be chained.</returns>
+			public StoredNames<TEnum> Add( TEnum value, string name ) {
+				this.m_NamesByValue.Add( value, name );
+				this.m_ValuesByName.Add( name, value );
+				return this;
+			}
+
+			/// <summary>
+			/// Gets the string to store for a value
+			/// </summary>
+			/// <param name="value">The enum value</param>
+			/// <returns>The stored string, or null if the value is not mapped.</returns>
+			public string ToName( TEnum value ) {
+				string name;
+				return this.m_NamesByValue.TryGetValue( value, out name ) ? name : null;
+			}
+
+			/// <summary>
+			/// Gets the value for a stored string
+			/// </summary>
+			/// <param name="name">The stored string, may be null</param>
+			/// <returns>The enum value, or the unknown value if the string is null or not mapped.</returns>
+			public TEnum ToValue( string name ) {
+				TEnum value;
+				// The dictionary does not accept a null key.
+				if( name != null && this.m_ValuesByName.TryGetValue( name, out value ) ) {
+					return value;
+				}
+				return this.m_UnknownValue;
+			}
+		}
 	}
 }
